Several constant-buffer and push-constant structs here carry packed float4 vectors whose lane order is documented only in trailing comments. The render-target metrics are packed in two different orders: TaaData and FxaaData put width and height first, while DlaaMotionData puts the reciprocals first. Every caller has to rebuild these vectors by hand, and nothing stops it from swapping the orders. I want each struct to offer a way to build its packed vectors from plain sizes, in the order its shader reads. The struct layouts and existing initializers must stay exactly as they are.

Today these structs are pure data. TaaData and FxaaData each declare `RtMetrics` with the comment "width, height, 1/width, 1/height". DlaaMotionData declares its own `RtMetrics` with "1/width, 1/height, width, height". DlaaStarPush has `Screen` documented as "width, height, aspect, 0", and DlaaLinePush has `Params` as "line width, width, height, near plane". The comments are the only record of those orders. Each caller has to read them and spell out the arithmetic and lane order itself.

The risk is concrete because two structs use the same field name, `RtMetrics`, with opposite orders. A caller filling DlaaMotionData the way it fills TaaData still compiles. The shader then reads 1920 where it expects a reciprocal. Nothing fails loudly; the motion vectors or the resolve just come out wrong. Putting the packing next to the field it feeds means the order is written once, in the same place as the comment that documents it.

I'm adding static methods that return a `float4`: `MetricsFor(width, height)` on TaaData, FxaaData and DlaaMotionData, `ScreenFor(width, height)` on DlaaStarPush, and `ParamsFor(lineWidth, width, height, nearPlane)` on DlaaLinePush. The existing code already builds `float4` values with the four-float constructor, as in `new float4(offset.X, offset.Y, 0.0f, 0.0f)` for `SampleOffset`, so the new bodies rely on nothing new.

I considered constructors or whole-struct factories. Callers construct these structs with object initializers such as `new DlaaMotionData { ... }` and `new DlaaStarPush { ... }`, and they set other fields, like the matrices, alongside the metrics. A helper that returns just the vector fits inside those initializers as `RtMetrics = TaaData.MetricsFor(w, h)`. It also leaves the parameterless initializer path untouched. A full constructor would force every field through one signature, which is awkward for DlaaMotionData with its two matrices.

Static methods also keep the layouts unchanged, and that matters most in a bindings file. These structs are `Sequential` with `Pack = 1` and must match the shader buffers byte for byte. Static members add no instance storage, so the sizes stay what the fields make them. With 16-byte `float4` and 64-byte `float4x4`, that should be 32 for TaaData, 16 for FxaaData, 160 for DlaaMotionData, 112 for DlaaStarPush and 80 for DlaaLinePush.

FxaaData sits in a different namespace from the others. I give it its own copy of the helper instead of reaching across into the NewAA structs. The body is one line, and FxaaData stays self-contained.

For a 1920 by 1080 target, `TaaData.MetricsFor(1920, 1080)` and `FxaaData.MetricsFor(1920, 1080)` give (1920, 1080, 0.000520833, 0.000925926). `DlaaMotionData.MetricsFor(1920, 1080)` gives (0.000520833, 0.000925926, 1920, 1080), the reverse, matching its comment. `DlaaStarPush.ScreenFor(1920, 1080)` gives (1920, 1080, 1.7777778, 0). Under the present lines the same vectors exist only if a caller types them in the right order.

For edge cases, a zero width or height gives an infinite reciprocal or aspect. That is what the hand-written division does too, so I don't add a guard that silently changes the numbers. A minimised window is probably already filtered out before any of these buffers are filled. That still has to be checked where the helpers get adopted. The helpers take `float` so that callers holding either integer or float sizes can pass them directly. `ParamsFor` does no arithmetic. It only fixes the lane order, and it is the same kind of mistake these helpers guard against.

Nothing else in the file needs to change. The trailing comments stay accurate, and each new method's summary repeats the order it produces. The DlaaMotionData summary explicitly notes that its order is the reverse of TaaData and FxaaData, so that difference is stated where someone would go looking. Existing callers keep compiling and behaving the same, because no field, name or layout moves.

A test should pin the lane order of each helper with a non-square size, so that swapped width and height would show. It should check that TaaData and DlaaMotionData produce reversed vectors for the same input. It should also assert `Marshal.SizeOf` for each touched struct, proving the layouts did not grow.

@@ -92,6 +92,13 @@
         /// </summary>
         public float4 RtMetrics; // width, height, 1/width, 1/height
         public float4 Params;
+
+        /// <summary>
+        /// Builds RtMetrics for a render target of the given size, in the order the resolve shader
+        /// reads it: width, height, 1/width, 1/height.
+        /// </summary>
+        public static float4 MetricsFor(float width, float height) =>
+            new float4(width, height, 1.0f / width, 1.0f / height);
     }
 }
 
@@ -100,6 +107,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FxaaData {
         public float4 RtMetrics; // width, height, 1/width, 1/height
+
+        /// <summary>
+        /// Builds RtMetrics for a render target of the given size, in the order the FXAA shader
+        /// reads it: width, height, 1/width, 1/height.
+        /// </summary>
+        public static float4 MetricsFor(float width, float height) =>
+            new float4(width, height, 1.0f / width, 1.0f / height);
     }
 }
 
@@ -123,6 +137,13 @@
         public float4 Observer;     // xyz = observer in parsecs, w = half pixel angle
         public float4 Screen;       // width, height, aspect, 0
         public float4 SampleOffset; // xy = sub-pixel offset in pixels
+
+        /// <summary>
+        /// Builds Screen for a target of the given size: width, height, the width/height aspect
+        /// and a zero fourth lane.
+        /// </summary>
+        public static float4 ScreenFor(float width, float height) =>
+            new float4(width, height, width / height, 0.0f);
     }
 
     /// <summary>Orbit-line push constants (vertex and fragment stages).</summary>
@@ -130,6 +151,13 @@
     public struct DlaaLinePush {
         public float4x4 ViewProjection;
         public float4 Params; // line width, width, height, near plane
+
+        /// <summary>
+        /// Builds Params in the order the line shaders read it: line width, target width, target
+        /// height, near plane.
+        /// </summary>
+        public static float4 ParamsFor(float lineWidth, float width, float height, float nearPlane) =>
+            new float4(lineWidth, width, height, nearPlane);
     }
 
     /// <summary>Dense camera motion constant buffer.</summary>
@@ -138,6 +166,13 @@
         public float4x4 PrevViewProjection;
         public float4x4 InvViewProjection;
         public float4 RtMetrics;         // 1/width, 1/height, width, height
+
+        /// <summary>
+        /// Builds RtMetrics for this buffer, which puts the reciprocals first: 1/width, 1/height,
+        /// width, height. This is the reverse of the TaaData and FxaaData order.
+        /// </summary>
+        public static float4 MetricsFor(float width, float height) =>
+            new float4(1.0f / width, 1.0f / height, width, height);
         public float4 CameraTranslation; // xyz = camera move between frames, w = total camera motion
     }
 
